The constraint editor tests stop short in two spots. The filter test checks which names the vehicle picker offers, but never adds one of those filtered rows to a list. So nothing shows that a pick made under a filter writes the vehicle the user saw, rather than the one at that row of the unfiltered list. No test empties a constraint list and saves either, so a file that loses all its constraints has no check. Cover both cases, including what Save writes to disk.

The file drives ConstraintEditor through reflection. Open numbers every .dat in the temp folder from 1, and the tests reach the private lists and buttons by name. EditsAndSavesTheConstraintLists adds from the unfiltered picker, moves and removes rows, and checks the saved file. TrucksAndLocomotivesListPoweredVehiclesWithoutPayload sets dropdownFilter to 1 and then 2, and only checks the picker's DatItem names.

The weak spot is in that second test. A filter changes which vehicle sits at each picker row. With filter 2 the picker shows none, Loco, Steam, so row 1 is Loco. Without a filter, row 1 is probably Truck, because a_truck.dat sorts first and takes Id 1, just as in the first test. If the add button mapped the selected row back through the full vehicle list, or through an index that went stale when the filter changed, the editor would write Truck while the user had chosen Loco. The current asserts never press an add button after filtering, so that mistake would pass. The fix is to select row 1 under filter 2, click buttonAddNext once, and expect nextList to hold constraint[next][0]=Loco, not constraint[next][0]=Truck.

I also want this test to save, so the chosen name is checked on disk and not only in the list. a_truck.dat holds name=Truck, waytype=road and power=100 and has no constraints. The first test's comment says Save keeps the other keys in order and writes the prev lines and then the next lines at the end. So the file should read name=Truck, waytype=road, power=100, constraint[next][0]=Loco. The prev list is empty here, so no prev lines come before the Loco line.

The second gap is the empty case. The first test removes only one row out of three, so the lists are never empty when it saves. A file that loses every constraint is a real thing for the editor to handle. The risky spot is at both ends of the save: the old constraint lines must still be dropped even though no new ones replace them. A wagon with constraint[next][0]=C and constraint[next][1]=D mixed among name, waytype and payload fits that. Removing row 0 should leave constraint[next][0]=D, the same renumbering the first test already relies on. Removing row 0 again empties nextList. prevList starts empty because the file has no prev keys. After Save the file should be exactly name=Wagon, waytype=track, payload=20.

I check the middle step, the single D line renumbered to [0], on purpose. It makes the test fail clearly if removal leaves gaps in the indices. It also covers the lower bound of removal, where one line is left and the selected index 0 is the only valid row. I also assert Assert.Empty on prevList at the start. That confirms the load step does not invent prev lines for a file that has only next lines, which the first test cannot show because its wagon has both.

Two filtered asserts now spell out the same Items.Cast<ConstraintEditor.DatItem>().Select(i => i.Name) chain. I could copy it again, but a small Names helper next to Lines reads better. It returns a string array. The two existing asserts keep their exact expected sequences: none and Truck under filter 1, then none, Loco and Steam under filter 2. They only read through the helper, so no check gets looser. Lines and Click stay as they are. Click uses SelectedIndex on nextList, which works the same on a one-row list.

I could instead add prev-side buttons or moves at the list boundaries. But the file only uses buttonAddNext, buttonNextUp, buttonRemoveNext, buttonPrevDown and buttonSave. The prev-side counterparts are probably there by symmetry, but reaching for field names the tests have never used risks a reflection failure that has nothing to do with behaviour. The two new cases use only names the file already proves.

For the filtered add I clear the selection first and select one row, then click once. The first test's comment suggests each click adds one of the selected rows. With a single selection, one click should give exactly one line whichever way the editor walks the selection, so the expectation does not rest on that detail. The picker variable in the filter test already exists, so ClearSelected and SetSelected use it directly.

The header comment says one test edits the lists and the other checks the picker under two filter choices. With a third test, and the filter test now also adding a row and saving, that sentence becomes false, so it has to describe three tests. The comment above the filter asserts stays true. I add a short comment before the new block saying why row 1 matters: Loco is shown there, while the unfiltered row would probably be Truck. That way a later reader knows what the test is trying to catch. Nothing outside this test class changes, and the Dats helper is used only through Write, Folder and Field, as it already is.

@@ -1,8 +1,9 @@
 /*
  * Drives the constraint editor as a user would. A form is opened over every .dat in a temp folder,
  * and its private lists, buttons and filter dropdown are reached by reflection. The tests then
- * check what the lists show and what Save writes back. One test edits the prev and next lists; the
- * other checks which vehicles the picker offers under two filter choices.
+ * check what the lists show and what Save writes back. One test edits the prev and next lists, one
+ * removes every constraint and saves, and the last checks which vehicles the picker offers under
+ * two filter choices and that adding a filtered row writes the vehicle shown there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,14 @@
         private static string[] Lines(ConstraintEditor editor, string list)
         {
             return Dats.Field<ListBox>(editor, list).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the names the vehicle picker offers, in the order it shows them.
+        /// </summary>
+        private static string[] Names(ConstraintEditor editor)
+        {
+            return Dats.Field<ListBox>(editor, "listVehicles").Items.Cast<ConstraintEditor.DatItem>().Select(i => i.Name).ToArray();
         }
 
         /// <summary>
@@ -90,6 +99,32 @@
         }
 
         [Fact]
+        public void RemovingEveryConstraintSavesOnlyTheOtherKeys()
+        {
+            using (var dats = new Dats())
+            {
+                var file = dats.Write("wagon.dat", "name=Wagon", "constraint[next][0]=C", "waytype=track", "constraint[next][1]=D", "payload=20");
+                using (var editor = Open(dats, file))
+                {
+                    Assert.Empty(Lines(editor, "prevList"));
+                    Assert.Equal(new[] { "constraint[next][0]=C", "constraint[next][1]=D" }, Lines(editor, "nextList"));
+
+                    // Removing row 0 twice empties the list. After the first removal D is
+                    // renumbered to [0].
+                    Click(editor, "buttonRemoveNext", "nextList", 0);
+                    Assert.Equal(new[] { "constraint[next][0]=D" }, Lines(editor, "nextList"));
+                    Click(editor, "buttonRemoveNext", "nextList", 0);
+                    Assert.Empty(Lines(editor, "nextList"));
+
+                    // With both lists empty, Save drops the old constraint lines and leaves only
+                    // the other keys, in their order.
+                    Dats.Field<Button>(editor, "buttonSave").PerformClick();
+                    Assert.Equal(new[] { "name=Wagon", "waytype=track", "payload=20" }, File.ReadAllLines(file));
+                }
+            }
+        }
+
+        [Fact]
         public void TrucksAndLocomotivesListPoweredVehiclesWithoutPayload()
         {
             using (var dats = new Dats())
@@ -109,9 +144,20 @@
                     // unpowered Trailer drop out. Filter 2 does the same for rail, keeping Loco
                     // and Steam but not the Railcar. None always stays first.
                     filter.SelectedIndex = 1;
-                    Assert.Equal(new[] { "none", "Truck" }, picker.Items.Cast<ConstraintEditor.DatItem>().Select(i => i.Name));
+                    Assert.Equal(new[] { "none", "Truck" }, Names(editor));
                     filter.SelectedIndex = 2;
-                    Assert.Equal(new[] { "none", "Loco", "Steam" }, picker.Items.Cast<ConstraintEditor.DatItem>().Select(i => i.Name));
+                    Assert.Equal(new[] { "none", "Loco", "Steam" }, Names(editor));
+
+                    // Row 1 of the filtered picker is Loco, while row 1 of the full list would be
+                    // Truck. Adding it must write the name shown, not the one at that position in
+                    // the unfiltered list.
+                    picker.ClearSelected();
+                    picker.SetSelected(1, true);
+                    Dats.Field<Button>(editor, "buttonAddNext").PerformClick();
+                    Assert.Equal(new[] { "constraint[next][0]=Loco" }, Lines(editor, "nextList"));
+
+                    Dats.Field<Button>(editor, "buttonSave").PerformClick();
+                    Assert.Equal(new[] { "name=Truck", "waytype=road", "power=100", "constraint[next][0]=Loco" }, File.ReadAllLines(file));
                 }
             }
         }
